On the registration page, every submitted code acts on its own result. If someone submits one code and then another before the first lookup returns, both results reach the page, so the slower one can open sign-in for a code the user has already replaced. A double press opens it twice. Only the newest submission should show an error or open sign-in. Codes should be registered in the order submitted, even if a later one has to wait. Repeating a code still being looked up should not start another lookup, and leaving the page should drop whatever is outstanding.

SubmitRegistration awaits RegisterAsync and then acts on whatever comes back. It shows one of two errors, or it hands assets and branding to the view and calls NavigateToBeginPresessionUseCase. Nothing in the method knows about any other call to itself, so each call runs to its own conclusion.

The await is where this goes wrong. While a lookup is outstanding the page is presumably still responsive, so a second submission can begin. Whichever lookup returns last has the final word, and that need not be the one the user asked for last. I can't tell from here whether the view disables its button in the meantime, but the presenter shouldn't depend on that.

Take code "AAA", which is slow, followed by "BBB", which is fast. Today both go to RegisterAsync at once. "BBB" returns, the view gets its assets, and the router opens the pre-session flow with RegistrationCode "BBB". Then "AAA" returns, the view gets the assets for "AAA", and the router is called again with "AAA". The user ends up signing in against the code they replaced. If "AAA" is refused without retry instead, REGISTRATION_CODE_INVALID is sent to the view after "BBB" was accepted.

The core of the fix is a number per submission. Each new one takes the next value of a counter, and a result counts only if its number is still the newest. This has to hold for every outcome: both kinds of failure and success. For failures I want an exception filter ahead of the existing handlers, so those handlers keep their bodies and simply never run for an outdated submission. For success, a check just before SetWsAssets covers both the view and the router.

Ignoring late results would not be enough by itself. The comment by the navigation says the interactor has already persisted the region and organization name by then, so RegisterAsync has a lasting effect. With "AAA" and "BBB" running side by side, "AAA" could still write its settings after "BBB" has been chosen, and the start-up config would carry one code while the saved details belonged to the other. So a new lookup waits until the previous one has ended, which makes the last code submitted also the last one registered.

That waiting has a cost: "BBB" no longer overtakes a slow "AAA". Cancelling "AAA" would be nicer, but RegisterAsync is called with only the code, so I have no way to stop it from here. Refusing a second code while the first is running would be simpler, but it leaves someone who has spotted a typo stuck with the wrong code. I prefer a delay to a mismatch between what is saved and what is opened.

The wait must not inherit the earlier failure, since the earlier submission deals with that itself. Task.WhenAny on a single task gives exactly this: it completes when the task ends, however it ends, without rethrowing. Once the wait is over, a submission that has been overtaken stops before calling the interactor. With "AAA", "BBB" and "CCC" in quick succession, "BBB" is therefore never looked up at all. It ends in an OperationCanceledException, which the new filter catches because its number is out of date.

A double press deserves separate treatment. Treating the second press of "AAA" as a replacement would discard the first result and look the same code up again, doubling the wait for nothing. Instead, a submission equal to the code whose lookup is outstanding only waits for that lookup to end. Today two presses of "AAA" give two lookups and two navigations. Afterwards they give one of each. The repeated call may return slightly before or after the first has finished presenting, which should matter little because it has no result of its own.

Retry is the case to be careful with. ShowErrorWithRetry may well lead the view to submit the same code straight away, possibly before the failing call has returned. If the repeat check covered the whole submission, that retry would be swallowed. Tracking only the lookup avoids this: by the time an error is shown the lookup is complete, so the same code starts afresh under a new number.

Dispose also needs to take part. Once submissions can queue, a waiting one could otherwise start its lookup after the page is gone. Advancing the counter there retires both the queued submission and the running one, so a lookup that ends after disposal no longer calls the router. A lookup already under way still finishes and may still save its details. I am not refreshing the saved-code list when an outdated lookup succeeds, because replacing the list while the user waits on another code could disturb the page.

For a single submission, the handlers, messages and start-up config stay as they are, and with no lookup outstanding RegisterAsync is still reached without a delay. The constructor keeps its four parameters, which the test harness passes, and the two routers that navigate to this page name only the types. The counter and the lookup fields are plain fields, on the assumption that submissions probably arrive on the UI thread and continue there. If that turns out to be wrong, they would need synchronisation.

Tests should hold lookups open with task completion sources. The main one submits "AAA" and "BBB", checks that "BBB" has not reached the interactor, completes "AAA", then "BBB", and expects one navigation, carrying "BBB". Others should cover "AAA" failing while "BBB" waits with no error shown, a third code skipping the second, a double press giving one lookup, a retry after a retryable refusal starting a new lookup, and disposal mid-lookup leading to no navigation.

@@ -4,6 +4,9 @@
  * Submitting hands the code to the registration interactor and turns any failure into a localized
  * error, with or without retry. On success, the view gets the assets and branding, and the router
  * opens the pre-session flow marked as a new session.
+ * Only the newest submission may report an error or navigate. Lookups run one at a time in the
+ * order submitted, so the code submitted last is also the one registered last. Repeating the code
+ * that is being looked up starts no second lookup, and Dispose retires all outstanding submissions.
  */
 using System.ComponentModel;
 using WorkSpacesClient.Common.Infrastructure;
@@ -23,6 +26,16 @@
         private readonly ISettingPersistenceInteractor _settingPersistenceInteractor;
         private readonly RegistrationInteractor _registrationInteractor;
         private readonly IDesktopUpdateInteractor _desktopUpdateInteractor;
+
+        // The number of the newest submission. A submission holding a lower number is outdated and
+        // its outcome is ignored.
+        private int _latestSubmission;
+
+        // The most recently queued lookup and the code it is for. Only the lookup is tracked, not
+        // the handling of its outcome, so a retry made while an error is being shown counts as a
+        // new submission.
+        private Task _lookup = Task.CompletedTask;
+        private string _lookupCode = string.Empty;
 
         public RegistrationPresenter(IRegistrationRouter router, ISettingPersistenceInteractor settingPersistenceInteractor,
             RegistrationInteractor registrationInteractor, IDesktopUpdateInteractor desktopUpdateInteractor)
@@ -47,10 +60,29 @@
 
         public async Task SubmitRegistration(string registrationCode)
         {
+            if (!_lookup.IsCompleted && registrationCode == _lookupCode)
+            {
+                // The same code again, for example from a double press: the submission that started
+                // the lookup handles the outcome, and this one only waits for the lookup to end.
+                await Task.WhenAny(_lookup);
+                return;
+            }
+
+            var submission = ++_latestSubmission;
+            var lookup = LookUpAfterAsync(_lookup, submission, registrationCode);
+            _lookup = lookup;
+            _lookupCode = registrationCode;
+
             RegistrationLookupDto registration;
             try
             {
-                registration = await _registrationInteractor.RegisterAsync(registrationCode);
+                registration = await lookup;
+            }
+            catch (Exception e) when (!IsLatest(submission))
+            {
+                // The user has moved on, so the failure is logged but not shown.
+                Log.Warning("Outdated registration ignored: {0}", e.Message);
+                return;
             }
             catch (RegistrationException e)
             {
@@ -69,10 +101,16 @@
             }
             catch (Exception e)
             {
-                // Any exception other than a RegistrationException is shown as service unavailable
-                // with a retry offered.
+                // For the newest submission, any exception other than a RegistrationException is
+                // shown as service unavailable with a retry offered.
                 Log.Error("Registration failed: {0}", e.Message);
                 Output?.ShowErrorWithRetry(LocalizedStrings.REGISTRATION_SERVICE_UNAVAILABLE);
+                return;
+            }
+            if (!IsLatest(submission))
+            {
+                // A newer code was submitted, or the page was left, while this lookup was running.
+                // Neither the view nor the router may see its result.
                 return;
             }
             Output?.SetWsAssets(registration.WsAssets, registration.Branding);
@@ -90,6 +128,9 @@
 
         public override void Dispose()
         {
+            // Outdates every outstanding submission: a queued one never starts its lookup, and a
+            // running one no longer navigates when it ends.
+            _latestSubmission++;
             LocalizedStrings.LocalizationManager.PropertyChanged -= OnLanguageChanged;
             base.Dispose();
         }
@@ -107,6 +148,25 @@
             }
         }
 
+        private async Task<RegistrationLookupDto> LookUpAfterAsync(Task previousLookup, int submission, string registrationCode)
+        {
+            // The interactor persists what it looks up, so two lookups must not overlap. WhenAny
+            // waits for the previous one to end without rethrowing its failure, which belongs to
+            // the submission that started it.
+            await Task.WhenAny(previousLookup);
+            if (!IsLatest(submission))
+            {
+                // Overtaken while waiting: the code is never sent to the interactor.
+                throw new OperationCanceledException();
+            }
+            return await _registrationInteractor.RegisterAsync(registrationCode);
+        }
+
+        private bool IsLatest(int submission)
+        {
+            return submission == _latestSubmission;
+        }
+
         private void OnLanguageChanged(object sender, PropertyChangedEventArgs e)
         {
             // Only changes to CurrentLocale are forwarded; other property changes on the manager
